The presets cover heights in steps of 5 for each sex, but nothing maps an arbitrary height to the right preset. A caller holding a measured or slider height has to hardcode list positions or preset names. I want a way to ask for the preset index that best matches a given sex and height, clamped to that sex's range.

Get builds sixteen BodySizeConfig presets in a fixed order: the Female entries first, then the Male entries, each ascending. The names carry the height (Female150, Male195), and the comment above the return says the list order gives each preset its index. The model manager stores the whole list as BodySizeConfigList. Nothing turns a height into a position in that list. Any code that wants "the preset nearest 172 cm for a male" has to know the list layout itself. That duplicates knowledge that belongs here and breaks silently if the table changes.

I will describe the layout once, as private constants: eight Female presets starting at 150, eight Male presets starting at 160, a step of 5. A new GetClosestIndex(bool male, float heightCm) uses them to compute the index. I return an index rather than a config because the manager probably indexes into the list it already holds. It also avoids calling Get again, which allocates sixteen fresh objects, and needs no access to BodySizeConfig members I would otherwise have to assume exist. Parsing the preset names back into numbers is the other route the code suggests, but it is fragile and needs those same members.

The arithmetic divides the offset from the group's minimum by the step, clamps it to the range 0 to count minus 1, then adds 0.5 and truncates. Clamping first keeps the value non-negative, so truncation rounds half up with no Math import. I write the lower clamp as "not greater than zero" so that NaN also falls to the first preset instead of producing an unspecified cast. Heights below or above the range map to the shortest or tallest preset of that sex. Exact ties go to the taller preset. Get itself is unchanged: same entries, same order, fresh objects each call. A test should check every exact height against its named preset's position, plus both clamp ends, one tie and NaN.

Some examples. A male at 172 gives (172 − 160) / 5 = 2.4, which rounds to 2, so the index is 8 + 2 = 10, Male170. A female at 200 gives 10, clamped to 7, which is index 7, Female185. A female at 152.5 gives 0.5, which rounds up to 1, Female155. A male at 100 clamps to 0, index 8, Male160. Today none of these has an answer without the caller reproducing the table layout.

@@ -7,6 +7,13 @@
 
 public static class BodySizeConfigPresets
 {
+    // Layout of the list returned by Get; keep in sync with the entries below.
+    private const int FemaleCount = 8;
+    private const int FemaleMinHeight = 150;
+    private const int MaleCount = 8;
+    private const int MaleMinHeight = 160;
+    private const float HeightStep = 5f;
+
     public static List<BodySizeConfig> Get()
     {
         var BodySizeConfigs = new List<BodySizeConfig>();
@@ -32,4 +39,19 @@
         // entries, each group in ascending order.
         return BodySizeConfigs;
     }
+
+    // Returns the index in Get() of the preset whose height is closest to heightCm for the given
+    // sex, clamped to that group's range. A height exactly between two presets picks the taller one.
+    public static int GetClosestIndex(bool male, float heightCm)
+    {
+        int offset = male ? FemaleCount : 0;
+        int count = male ? MaleCount : FemaleCount;
+        int minHeight = male ? MaleMinHeight : FemaleMinHeight;
+        float steps = (heightCm - minHeight) / HeightStep;
+        if (!(steps > 0f))
+            steps = 0f;
+        if (steps > count - 1)
+            steps = count - 1;
+        return offset + (int)(steps + 0.5f);
+    }
 }
